Loading a technostring configuration from a damaged XML block fails in an unhelpful way. A missing Technostrings element, or an entry without Name or Type, ends in a bare NullReferenceException. A Type that is not an integer gives a parse error that does not say which entry is wrong. In addition, entries read before the bad one stay behind in the list, unsorted. Such blocks should be refused with an XmlException that says what is wrong and which entry it concerns. Any failed read should leave the existing technostrings untouched. Well-formed blocks must load exactly as today.

LoadFromXml trusts the shape of the block once it has found the GlobalTechnostringConfiguration node. It selects the Technostrings child with an as cast and calls GetElementsByTagName on the result at once. If that child is absent, the variable is null and the call throws a NullReferenceException. Inside the loop, Attributes["Name"].Value and Attributes["Type"].Value have the same flaw, because the attribute indexer returns null for a name that does not exist. None of these failures tells the person holding the file what to look for.

The Type value has a second way to fail. It goes straight into int.Parse, so Type="abc" throws a FormatException and Type="3000000000" throws an OverflowException. Both come from the parser, which knows nothing about technostrings, so neither mentions the entry's name or its place in the block. In a file with dozens of entries, that leaves the user searching by hand.

The other half of the problem is what remains after a failure. Each entry goes into Technostrings as soon as it is read, and Sort runs only after the loop. Take a block with three entries where the third has Type="abc", loaded into an empty configuration. Today the first two entries are already in the list when the exception leaves the method, and the sort never happens. A caller that catches the exception and carries on then works with part of a configuration, and retrying with a repaired file adds those two again, since entries are never replaced.

I handle the second half by collecting the new entries in a local ArrayList and passing them to Technostrings with AddRange once the loop has finished. For the same three-entry block, the list is still empty when the exception reaches the caller. This also covers failures I do not translate myself, such as something thrown by initFunc or by the entry's own LoadFromXml, because nothing has reached the real list by then. Removing the added entries in a catch block would be the alternative, but it needs bookkeeping that the local list makes unnecessary.

For the error type I choose XmlException. System.Xml is already imported, and the type says what the caller needs to know: the document does not have the expected content. It does mean that code catching FormatException or OverflowException around this call for a bad Type will no longer catch it there. I accept that, because one exception type for every malformed block is easier to handle than three, and the doc comment now states it.

A missing Technostrings element could instead be read as an empty list. I decide against it. The method already returns quietly when the whole configuration block is absent, and that remains the way to say there is nothing to load. A block that is present but lacks its only container is more likely damaged than deliberately empty, and it already fails today. A Technostrings element with no entries is still accepted: the loop does not run, AddRange receives an empty list and the sort happens as before.

The messages identify an entry by its one-based position, and by name as well where the Type value is not a valid integer. With Type="abc" on a third entry named Speed, the text becomes "Technostring entry 3 ('Speed') has Type 'abc', which is not a valid integer." If that entry has no Type attribute at all, it reads "Technostring entry 3 has no Type attribute." The position matters most when Name is the missing piece, since nothing else would point to the entry then. Two small private helpers, one for required attributes and one for the type value, keep these checks out of the loop body.

For valid input the results have to match. int.TryParse with only the text and the out parameter uses the same integer style and current culture as int.Parse, so a value such as " 2 " with surrounding spaces is still accepted and gives 2. The cast to TechnostringInterfaceType stays as it is, which means an integer with no matching enum member still passes. Refusing it would turn away files that load today, and that is a separate decision. The entries also reach the list in file order after the existing ones, so Sort starts from the same sequence.

One difference in timing remains: while initFunc runs, Technostrings does not yet contain the earlier entries of the same block. The callback receives only the interface config, so it probably never looks at the list, but the callers that pass one are worth a quick check.

Tests should cover a missing Technostrings element, a missing Name, a missing Type, and Type values of "abc" and "3000000000". Each should expect an XmlException, check the entry position where there is one, and confirm that a list filled beforehand has the same entries in the same order afterwards. One more case should have initFunc throw on the second entry and confirm that its exception arrives unchanged with the list intact. A valid block loaded twice should still give duplicates, since that behaviour stays.

@@ -3,7 +3,8 @@
  * A name may carry an appended section name, which CTechnostringConfig splits off. Both name
  * lookups treat disabled entries as absent. The list round-trips through SerializationHelper with
  * a version number, and through a GlobalTechnostringConfiguration XML block. Loading appends
- * entries to the list and then sorts it.
+ * entries to the list and then sorts it. A malformed block is refused with an XmlException, and
+ * the list then keeps exactly the entries it had before.
  */
 namespace qualelia.IoConfiguration
 {
@@ -124,7 +125,12 @@
         /// Returns without change when the GlobalTechnostringConfiguration child is missing.
         /// initFunc runs on each new entry's interface config before that entry's own XML is
         /// loaded, so values read from XML override what initFunc set.
-        /// </summary>
+        /// When reading any entry fails, Technostrings is left as it was before the call.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The Technostrings element is missing, or an entry has no Name, no Type or a Type that is
+        /// not an integer.
+        /// </exception>
         public void LoadFromXml(XmlNode node, Action<CTechnostringInterfaceConfig> initFunc)
         {
             XmlNode configNode = node.SelectSingleNode("GlobalTechnostringConfiguration");
@@ -132,6 +138,12 @@
                 return;
 
             XmlElement technostringsNode = configNode.SelectSingleNode("Technostrings") as XmlElement;
+            if (technostringsNode == null)
+                throw new XmlException("GlobalTechnostringConfiguration has no Technostrings element.");
+
+            // New entries are collected here first, so a bad entry cannot leave a partly loaded list.
+            ArrayList loaded = new ArrayList();
+            int position = 0;
 
             XmlNodeList technostringsNodeList = technostringsNode.GetElementsByTagName("Technostring");
             string name;
@@ -140,10 +152,10 @@
 
             foreach (XmlNode technostringNode in technostringsNodeList)
             {
-                name = technostringNode.Attributes["Name"].Value;
-                // The Type attribute holds the enum's integer value, which is parsed and cast
-                // here.
-                type = (TechnostringInterfaceType)(int.Parse(technostringNode.Attributes["Type"].Value));
+                position++;
+                name = ReadRequiredAttribute(technostringNode, "Name", position);
+                type = ParseInterfaceType(
+                    ReadRequiredAttribute(technostringNode, "Type", position), name, position);
 
                 config = new CTechnostringConfig(name, type);
 
@@ -152,16 +164,48 @@
 
                 config.LoadFromXml(technostringNode);
 
-                // Entries are appended and never replaced, so loading twice into the same object
-                // yields duplicates.
-                Technostrings.Add(config);
-            }
+                loaded.Add(config);
+            }
+
+            // Entries are appended and never replaced, so loading twice into the same object
+            // yields duplicates.
+            Technostrings.AddRange(loaded);
 
             // Sorts with the elements' own comparison, so the final order follows that comparison
             // and not the order in the file.
             Technostrings.Sort();
         }
 
+        /// <summary>
+        /// Returns the value of an attribute that every Technostring element must have. The
+        /// one-based position of the element is only used in the error message.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode technostringNode, string attributeName, int position)
+        {
+            XmlAttribute attribute = technostringNode.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    "Technostring entry {0} has no {1} attribute.", position, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// The Type attribute holds the enum's integer value, which is parsed and cast here.
+        /// </summary>
+        private static TechnostringInterfaceType ParseInterfaceType(string typeText, string name, int position)
+        {
+            int typeValue;
+            if (!int.TryParse(typeText, out typeValue))
+            {
+                throw new XmlException(string.Format(
+                    "Technostring entry {0} ('{1}') has Type '{2}', which is not a valid integer.",
+                    position, name, typeText));
+            }
+            return (TechnostringInterfaceType)typeValue;
+        }
+
         #endregion
     }
 }
